A boss whose next step is Attack2 or Attack3 cannot get past that step until the skill really starts. If it never can, for example because nobody suitable stands in its area, the boss just walks after its target and stops attacking for the rest of the battle. We want a boss type to be able to limit how long it waits, separately for each of the two skills, and to choose whether it then makes a normal attack instead or moves straight on to the following step. Bosses that set no limit must behave exactly as they do today.

The attack sequence only moves forward when an attack really starts. StartAttack peeks at the next entry through GetNextFlow, and for Attack2 or Attack3 it points skillTargetList at the matching list, calls SetSkillTarget and asks StartSkill to begin. Only when StartSkill returns true does NextFlow run and span get its new value. Otherwise SkillWaitMove is called and nothing else changes, which the comment above the method describes as the same step being tried again next frame.

That retry is sensible for a short gap, when the target is a few steps outside the skill's area. The trouble is that nothing bounds it. If StartSkill keeps returning false, progress stays where it is, and every normal attack further along the sequence is blocked behind the one entry that cannot run. A refusal probably comes from there being no suitable monster in the list, or from some state of the boss that forbids skills. Either can last a long time, and the boss is then reduced to walking.

Take the sequence from the existing comment, normal, normal, Attack2, with nowAttackFlowProgress at 1. The next entry is index 2, Attack2. Today, if StartSkill fails on one frame, progress remains 1 and the boss takes a step. After a hundred failing frames progress is still 1, and the normal attack at index 0 is never reached.

What I want is a wait limit held per skill, with a choice of what happens when it runs out. FlowType already documents that its integer values double as list and skill indices, so the limit and the choice can be arrays of three read with the same index. Two skills may well have quite different reach, so one shared number would be too blunt. Index 0 goes unread, because the special skill has no entry of its own in the sequence, and I say so next to the field.

The limits start at zero, and zero or less means waiting without limit. That keeps the feature off until a boss type asks for it. Monster37 and Monster38 both derive from this class and reach this StartAttack through base.StartAttack(), so the default path has to give them what they get now: the same target list, the same SetSkillTarget call, the same StartSkill call, then either the advance with a new span or SkillWaitMove. The new fields are protected, like AttackFlow, so a boss type can fill them in the same way.

For the outcome I see two reasonable behaviours. A boss can make a normal attack in place of the skill, which keeps it threatening, or it can drop the step and go on to the following entry, which suits a sequence where another skill comes next. I make the normal attack the zero value of the choice, since it is what someone who only sets a limit most likely expects. The choice has no effect while the limit is off.

The time is accumulated from Time.deltaTime only when a start was tried and failed. A counter ticking on every frame would also use up the wait while the boss is not trying at all, which is not what a limit on waiting should mean. The start is always attempted before the time is checked, so a skill that becomes possible on the very frame the limit would expire still wins.

Concretely, with a limit of 1 for Attack2 and frames of 0.25, progress at 1 and the skill refusing every time, the first three failures bring the wait to 0.25, 0.5 and 0.75, and the boss walks as before. The fourth brings it to 1, the comparison is at least, and the wait is over. With the normal attack chosen, the base attack starts, progress becomes 2 and span is set from status.Span. The next attack then wraps round to index 0.

With the other choice the same fourth failure moves progress to 2 and does nothing more. Span is left as it is, so the following entry can be tried on the next attempt without a further pause. I deliberately do not loop on to that entry in the same call: a sequence made only of skills that cannot start would spin, whereas one step per call cannot. A sequence with a single Attack2 entry simply wraps onto itself and begins a fresh wait.

nowFlow needs some care. In the ordinary branches it takes the value returned by NextFlow, which is the entry being performed. When a normal attack replaces Attack2, that return value would be Attack2 although the base attack is running, and a derived boss that reads nowFlow would be misled. So in that case I advance the progress and set nowFlow to normalAttack explicitly. When the step is dropped, no attack has begun, so nowFlow keeps its previous value.

The wait has to start again whenever the sequence moves, whichever way it moved. NextFlow is the one place all of those paths go through: a normal attack, a skill that starts, a replacement and a dropped step. Clearing the time there means no branch can forget it, and the next skill never inherits part of an earlier wait. SetInfoEnemy clears it as well, so a boss that is set up a second time does not begin with time left over.

The special skill is the one case where I keep the time. It can start while the boss is still waiting on a sequence step, and it does not advance the sequence. If it cleared the wait, a boss whose gauge fills faster than its limit could go on deferring the same step, which is the very stall I am trying to end. I note this above the parameterless StartSkill, because someone reading it might otherwise add a reset there.

The Attack2 and Attack3 branches are identical today apart from the index and the skill type. Adding the wait to both would mean two copies of the counting and the expiry. I fold them into one private method taking the sequence entry and the skill type, and the list index comes from the entry itself, which gives 1 and 2 as now. The comments that say progress moves only when an attack starts, and that it points at the entry last taken, stop being entirely true, so they are reworded too.

A test should pin down the unlimited case first: many failures, progress unchanged, a walk each time. Then, with a limit, it should check the failure just before and the one at the limit, progress, nowFlow and span for both outcomes, and a start that succeeds late in the wait leaving the time at zero. A sequence ending in Attack2 covers the wrap. What still has to be checked in play is whether the base attack's animation begins cleanly straight after the walking one, though a normal attack probably follows walking in ordinary fights already.

@@ -5,7 +5,9 @@
  * fill and empty the three target lists, using the skill type's integer value as the index. The
  * special skill uses list 0 and starts once the skill gauge is full. SetInfoEnemy must run before
  * Update because it builds the lists, loads the skills and reads AttackFlow, which must already
- * hold at least one entry.
+ * hold at least one entry. An Attack2 or Attack3 entry whose skill cannot start is tried again, by
+ * default without limit. A subclass can set a wait limit for each of the two skills and choose
+ * whether the boss then makes a normal attack instead or moves on to the following entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,13 +23,41 @@
         Attack3 = 2,
     }
     /// <summary>
-    /// nowAttackFlowProgress points at the entry last taken, and the next attack reads the one
-    /// after it. Example: with {normal, normal, Attack2} the first attack reads index 1, the second
+    /// What the boss does with an Attack2 or Attack3 entry once its wait limit has run out.
+    /// normalAttack makes a normal attack in place of the skill. skip moves on to the following
+    /// entry without attacking.
+    /// </summary>
+    protected enum FlowWaitEndType {
+        normalAttack = 0,
+        skip = 1,
+    }
+    /// <summary>
+    /// nowAttackFlowProgress points at the entry last taken or given up, and the next attack reads
+    /// the one after it.
+    /// Example: with {normal, normal, Attack2} the first attack reads index 1, the second
     /// reads index 2, then it wraps to 0.
     /// </summary>
     protected FlowType[] AttackFlow;
     protected int nowAttackFlowProgress = 0;
     protected FlowType nowFlow;
+
+    /// <summary>
+    /// The longest time in seconds the boss keeps trying to start the skill of one flow entry. The
+    /// index is the same as in haveSkillIds, and 0 or less waits without limit. Index 0 is not read
+    /// because the special skill is not part of AttackFlow.
+    /// </summary>
+    protected float[] flowWaitLimit = new float[3];
+
+    /// <summary>
+    /// What happens when the limit of the same index runs out. It has no effect without a limit.
+    /// </summary>
+    protected FlowWaitEndType[] flowWaitEnd = new FlowWaitEndType[3];
+
+    /// <summary>
+    /// The time the current flow entry has waited so far. Only frames in which its skill was tried
+    /// and did not start are counted.
+    /// </summary>
+    protected float flowWaitTime = 0f;
 
     /// <summary>
     /// There is one list per boss skill type index, built in SetInfoEnemy and kept up to date by
@@ -80,6 +110,8 @@
         }
 
         nowFlow = AttackFlow[nowAttackFlowProgress];
+        // A boss that is set up again must not start with time left over from an earlier wait.
+        flowWaitTime = 0f;
 
     }
 
@@ -139,8 +171,9 @@
 
     /// <summary>
     /// It reads the next flow without advancing, so progress moves only when the attack really
-    /// starts. A skill that fails to start leaves span at 0 or less, so the same step is tried
-    /// again next frame while the boss walks toward its target.
+    /// starts or when the wait limit of its skill runs out. A skill that fails to start leaves span
+    /// at 0 or less, so the same step is tried again next frame while the boss walks toward its
+    /// target.
     /// </summary>
     protected override void StartAttack() {
         FlowType next = GetNextFlow();
@@ -149,23 +182,58 @@
             nowFlow = NextFlow();
             span = status.Span;
         } else if(next == FlowType.Attack2) {
-            skillTargetList = bossAttackTargetList[1];
-            SetSkillTarget();
-            if (StartSkill(BossSkillType.Attack_2)) {
-                nowFlow = NextFlow();
+            StartFlowSkill(next, BossSkillType.Attack_2);
+        } else if(next == FlowType.Attack3) {
+            StartFlowSkill(next, BossSkillType.Attack_3);
+        }
+    }
+
+    /// <summary>
+    /// The start is tried before the wait is checked, so a skill that becomes possible on the frame
+    /// the limit runs out still starts.
+    /// </summary>
+    private void StartFlowSkill(FlowType flow, BossSkillType bossSkillType) {
+        skillTargetList = bossAttackTargetList[(int)flow];
+        SetSkillTarget();
+        if (StartSkill(bossSkillType)) {
+            nowFlow = NextFlow();
+            span = status.Span;
+            return;
+        }
+
+        flowWaitTime += Time.deltaTime;
+        if (IsFlowWaitOver(flow)) {
+            EndFlowWait(flow);
+        } else {
+            SkillWaitMove();
+        }
+    }
+
+    /// <summary>
+    /// Example: with a limit of 1 and a deltaTime of 0.25 the fourth failed start ends the wait.
+    /// </summary>
+    private bool IsFlowWaitOver(FlowType flow) {
+        float limit = flowWaitLimit[(int)flow];
+        return limit > 0f && flowWaitTime >= limit;
+    }
+
+    /// <summary>
+    /// It gives up the skill of the next flow entry and advances past that entry.
+    /// </summary>
+    private void EndFlowWait(FlowType flow) {
+        switch (flowWaitEnd[(int)flow]) {
+            case FlowWaitEndType.normalAttack:
+                base.StartAttack();
+                NextFlow();
+                // The entry is a skill, but the attack now running is a normal one.
+                nowFlow = FlowType.normalAttack;
                 span = status.Span;
-            } else {
-                SkillWaitMove();
-            }
-        } else if(next == FlowType.Attack3) {
-            skillTargetList = bossAttackTargetList[2];
-            SetSkillTarget();
-            if (StartSkill(BossSkillType.Attack_3)) {
-                nowFlow = NextFlow();
-                span = status.Span;
-            } else {
-                SkillWaitMove();
-            }
+                break;
+            case FlowWaitEndType.skip:
+                // No attack started, so nowFlow and span stay and the following entry can be tried
+                // next frame.
+                NextFlow();
+                break;
         }
     }
     
@@ -196,8 +264,10 @@
 
     /// <summary>
     /// The index wraps to 0 after the last entry. With length 3, progress 2 becomes 3 and then 0.
+    /// The wait time belongs to a single entry, so it restarts with every step.
     /// </summary>
     private FlowType NextFlow() {
+        flowWaitTime = 0f;
         nowAttackFlowProgress++;
         if(AttackFlow.Length <= nowAttackFlowProgress) {
             nowAttackFlowProgress = 0;
@@ -215,6 +285,10 @@
         return AttackFlow[nowAttackFlowProgress + 1];
     }
 
+    /// <summary>
+    /// The special skill is not a step of AttackFlow, so flowWaitTime is kept. If it restarted here,
+    /// a gauge that fills faster than the wait limit could hold up the same entry forever.
+    /// </summary>
     public override bool StartSkill() {
 
         skillTargetList = bossAttackTargetList[0];
